When a rolled block colour is already at its board cap, its replacement ignores the percent table of the spawn point being filled. A point set up for two colours can therefore drop a third one that its table never gives. If every colour is full, even a colour disabled with a cap of 0 can spawn. A replacement should follow the odds of the same table among colours with room, and use other colours only when none of the table's colours has any. With everything full, the rolled colour stays unless it is disabled. Uncapped rolls keep their current odds.

The colour roll itself is sound. It draws a number from 1 to 100 and takes the first entry of spawnData.colorPercents that is at least that number, so the table acts as cumulative thresholds. spawnData is the table that applies to the spawn point, with _defaultData put in its place where the point asks for defaults. Up to this moment the designer's settings decide the colour.

The trouble starts in the loop that follows. While the rolled colour has a cap other than -1 and the board already holds that many, the loop calls RandomColor() and tests again, as long as HasColorBelowCap() finds room somewhere. RandomColor() takes no argument, so it cannot know which spawn point is being filled or what its thresholds are. It probably picks evenly among all colours whose cap is not 0. The moment a cap bites, the table stops mattering.

Take thresholds of 50 followed by six entries of 100, so the point gives C1 half the time and the next colour the other half. Let C1 have a cap of 5, every other colour -1, and put five C1 blocks on the board. A roll of 30 lands on C1, the cap test holds because 5 <= 5, and HasColorBelowCap() returns true. If the redraw then returns C1 + 2, its cap of -1 ends the loop and that colour spawns, although no roll from 1 to 100 can reach it in this table.

There is a second fault in the same condition. When HasColorBelowCap() returns false, the loop stops and whatever was rolled is kept. That is reasonable for a colour that is merely full, but a cap of 0 means the colour is switched off. Suppose C1 has cap 0 and 20 as its threshold, two other colours have cap 3 with three blocks each on the board, and the rest have cap 0. A roll of 10 gives C1, nothing has room, and the disabled C1 goes through.

What I want is the table's own distribution restricted to colours that still have room. One way is to derive a weight per colour by subtracting neighbouring thresholds, but that goes wrong if a table has an entry lower than the one before it, because the roll simply skips such an entry. Going through the possible rolls instead, and asking the same lookup which colour each one gives, matches the real roll by construction. So I move the threshold search into ColorFromPercent and use it both for the first roll and for the replacement.

ReplaceCappedColor first collects the colours with room, then walks the rolls from 1 to SPAWN_PERCENT_MAX and keeps one entry for each roll that lands on such a colour. A uniform pick from those entries gives each colour its original share relative to the others. With thresholds 40, 60, 100 and the first colour full, rolls 41 to 60 give twenty entries and 61 to 100 give forty, so the odds are one third and two thirds. In the earlier example only rolls 51 to 100 survive, all fifty for the colour after C1, so that colour always comes out.

I could instead repeat the table roll until it hits a colour with room. That has the same distribution, but it needs a separate check that the table offers such a colour at all, and the number of passes has no fixed limit. The present loop has that weakness too: with one colour open and several full, it may redraw many times, and every pass asks GameMgr for a board count again. Collecting first asks for each colour's count once within the replacement and always finishes.

If none of the table's colours has room but another colour does, the list of rolls is empty and the pick falls back to the open colours, evenly. That keeps today's promise that a cap is respected whenever any colour can still be added. I prefer it to exceeding the cap, because the caps are board-wide limits while the table is a preference for one point. As long as any colour has room, the fallback is also the only case in which a replacement strays outside the table.

If no colour has room at all, I keep the rolled colour as now, unless its cap is 0. In that case RandomColor() supplies the answer, since it probably chooses only among enabled colours. It may return one that is full, which is the same compromise already made for a full colour. A stage with every colour set to 0 has no right answer either way, and I do not try to invent one.

A roll past the last threshold still yields NULL and still goes to RandomColor() first, so a table that ends below 100 keeps its meaning. In the replacement those rolls count for nothing, because NULL is never among the colours with room. The NULL check stays ahead of the cap test, so HasColorRoom is not asked about NULL from this path. TutorialMgr still runs afterwards and can override the result through its ref argument.

Callers need no change. Cell passes a spawn index to GetBlockColor and gets a colour back as before, and both Cell and GameMgr also call RandomColor() directly, so I leave its signature and use alone. HasColorBelowCap is private and its only job was to end the redraw loop, so the per-colour test HasColorRoom takes its place. The comments that describe the redraw have to follow the new rule.

A test should pin the two-colour table with the first colour full and check over many draws that only the second appears. It should check the one-third and two-thirds split with a tolerance, and the case where every table colour is full while another has room. It should also cover a full board with a disabled colour rolled, which must not return that colour as long as some colour is enabled. Finally, with every cap at -1, the result should follow the thresholds exactly as it does today.

@@ -1,11 +1,13 @@
 /*
  * Decides what each new block becomes: type, colour and ability are rolled against per-spawn-point
- * or default percent tables, then held under per-kind board caps counted through GameMgr. Awake
+ * or default percent tables, then held under per-kind board caps counted through GameMgr. A capped
+ * colour is replaced from the same table while one of the table's colours has room. Awake
  * registers the instance with GameMgr, and Init must receive a SpawnInfo before any roll or spawn
  * lookup. For a drop-block goal, OnStabilize ages a turn counter for each of three goal colours
  * still needed, and GetGoalTypeIdx picks the first due colour and resets its counter. Gold blocks
  * work as a countdown started by OnSpawnGoldBlock and consumed by SpawnGoldBlock.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnBlockMgr : MonoBehaviour
@@ -15,6 +17,8 @@
 	public const int SPAWN_COLOR_MAX = 7;
 	public const int SPAWN_ABLILITY_MAX = 4;
 	public const int TOPPING_KIND_MAX = 9;
+	// A colour roll yields 1..SPAWN_PERCENT_MAX.
+	private const int SPAWN_PERCENT_MAX = 100;
 	
 	private GameMgr _gm = null;
 	
@@ -280,29 +284,18 @@
 			spawnData = _defaultData;
 		}
 		
-		int percent = UnityEngine.Random.Range(1, 101);
-		
-		// The colour roll works the same way. A roll that matches no threshold falls back to
-		// RandomColor. After that, a capped colour is redrawn while HasColorBelowCap still finds
-		// room; if every colour is capped, the last draw is kept.
-		for( int idx = 0; idx < SPAWN_COLOR_MAX; ++idx )
-		{
-			if(percent <= spawnData.colorPercents[idx])
-			{
-				randColor = (BLOCK_COLOR)((int)BLOCK_COLOR.C1 + idx);
-				break;
-			}
-		}
+		int percent = UnityEngine.Random.Range(1, SPAWN_PERCENT_MAX + 1);
+		
+		// A roll that matches no threshold falls back to RandomColor. After that, a colour without
+		// room is handed to ReplaceCappedColor.
+		randColor = ColorFromPercent(spawnData, percent);
 
 		// 有効な色を引いていない num-1を超えないようにするために書くこと
 		if( randColor == BLOCK_COLOR.NULL ) randColor = this.RandomColor();
 		
 
 		// スポーン色の順番が決まっていないため、固定で持って上限設定
-		for( ;_spawnInfo.colorMaxCounts[(int)randColor] != -1 && 
-			_spawnInfo.colorMaxCounts[(int)randColor] <= _gm.GetBoardColorCount(randColor) && HasColorBelowCap();
-			randColor = this.RandomColor())
-			;
+		if( !HasColorRoom(randColor) ) randColor = this.ReplaceCappedColor(spawnData, randColor);
 		
 		// Tutorial logic gets the last word and may replace the colour through the ref argument.
 		TutorialMgr.instance.SpawnBlockColor(ref randColor);
@@ -345,20 +338,54 @@
 	}
 	
 	/// <summary>
-	/// Returns true as soon as one colour is unlimited or below its cap; false ends the redraw loop
-	/// in GetBlockColor.
-	/// </summary>
-	private bool HasColorBelowCap()
+	/// Returns the first colour whose threshold covers the roll, or NULL when none does.
+	/// </summary>
+	private BLOCK_COLOR ColorFromPercent(SpawnData spawnData, int percent)
 	{
 		for( int idx = 0; idx < SPAWN_COLOR_MAX; ++idx )
 		{
-			// A cap of 0 leaves the colour out: no board count is below it.
+			if( percent <= spawnData.colorPercents[idx] )
+				return (BLOCK_COLOR)((int)BLOCK_COLOR.C1 + idx);
+		}
+		return BLOCK_COLOR.NULL;
+	}
+
+	/// <summary>
+	/// True when the colour is unlimited or below its cap. A cap of 0 never has room.
+	/// </summary>
+	private bool HasColorRoom(BLOCK_COLOR color)
+	{
+		return _spawnInfo.colorMaxCounts[(int)color] == -1 ||
+			_spawnInfo.colorMaxCounts[(int)color] > _gm.GetBoardColorCount(color);
+	}
+
+	/// <summary>
+	/// Picks a colour with room by the odds of the given table, or evenly among all colours with
+	/// room when the table offers none of them.
+	/// </summary>
+	private BLOCK_COLOR ReplaceCappedColor(SpawnData spawnData, BLOCK_COLOR cappedColor)
+	{
+		List<BLOCK_COLOR> openColors = new List<BLOCK_COLOR>();
+		for( int idx = 0; idx < SPAWN_COLOR_MAX; ++idx )
+		{
 			BLOCK_COLOR c = (BLOCK_COLOR)((int)BLOCK_COLOR.C1 + idx);
-			if( _spawnInfo.colorMaxCounts[(int)c] == -1 ||
-				_spawnInfo.colorMaxCounts[(int)c] > _gm.GetBoardColorCount(c) )
-				return true;
-		}
-		return false;
+			if( HasColorRoom(c) ) openColors.Add(c);
+		}
+
+		// Everything is full: keep the rolled colour, unless a cap of 0 disables it.
+		if( openColors.Count == 0 )
+			return _spawnInfo.colorMaxCounts[(int)cappedColor] == 0 ? this.RandomColor() : cappedColor;
+
+		// One entry per roll that lands on an open colour, so the table's odds carry over.
+		List<BLOCK_COLOR> rollColors = new List<BLOCK_COLOR>();
+		for( int percent = 1; percent <= SPAWN_PERCENT_MAX; ++percent )
+		{
+			BLOCK_COLOR c = ColorFromPercent(spawnData, percent);
+			if( openColors.Contains(c) ) rollColors.Add(c);
+		}
+
+		List<BLOCK_COLOR> candidates = rollColors.Count > 0 ? rollColors : openColors;
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	public BLOCK_COLOR RandomColor()
